Every logged message currently goes out, whatever its severity, so chatty debug or info output can only be silenced by removing listeners or deleting calls. Let a program switch individual severities off and on again at runtime, with everything still logged by default.

As its header says, Log sends each message to every registered LoggerListener, or to Unity's console when none are registered. The severity arrives as an argument, but nothing at the top of Log decides on it: the method goes straight to building the file name and the log line. The only control a caller has is AddListener and RemoveListener, which is all or nothing per listener. The program registers a console listener and a file listener at startup, and Debug messages come from places such as worker-thread raycasts, so quieting them today means losing warnings and errors as well.

I want the choice made once, at the entry of Log, because Info and the other severity helpers forward there. Filtering inside each listener would repeat the same rule, and would not cover the console fallback, where no listener exists. A minimum-severity threshold is the other obvious shape, but it ties behaviour to the declaration order of the Severity enum, which probably was not chosen as a ranking, and it cannot silence Debug while keeping Info. An independent switch per severity avoids both. I keep the switches as bits in one volatile int, so a log call from a worker thread reads a single value rather than a collection that may be changing. Two threads flipping switches at the same moment could still lose one update; that is acceptable for a setting normally made at startup, and the summary says so.

With the present lines, Logger.Debug("Worker thread raycast missed.") always goes out. With the new lines it does the same until SetMuted(Severity.Debug, true) is called; after that Log returns before doing any work, while Logger.Warning("No sun!") still goes through. SetMuted(Severity.Debug, false) restores the output. Messages dropped in between are not kept. I also expose IsMuted, so a caller can skip building an expensive message.

The mask starts at zero, so existing callers see no difference. Muting Error or Fatal is allowed, and muting Error also hides what CatchMessage reports, since it logs through Error. The header sentence about where messages go needs the new exception. A test should pin down the default, that muting one severity leaves another alone, that muting twice and unmuting once restores output, and that the mute holds with and without a listener.

@@ -1,7 +1,8 @@
 /*
  * Static logging hub: the severity helpers capture the caller's file, line and member through
  * compiler attributes and pass them to Log. Log sends each message to every registered
- * LoggerListener, or to Unity's console when none are registered. Catch logs each message in an
+ * LoggerListener, or to Unity's console when none are registered; messages of a muted severity are
+ * dropped. Catch logs each message in an
  * exception's inner chain. The file helpers write or append text and report failures through the
  * same logging path. The listener list is static, shared by every caller.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         public static void AddListener(LoggerListener listener) => _listeners.Add(listener);
         public static bool RemoveListener(LoggerListener listener) => _listeners.Remove(listener);
+
+        // One bit per severity, set while that severity is muted. Nothing is muted by default.
+        private static volatile int _mutedSeverities = 0;
+
+        /// <summary>
+        /// Drops all messages of the given severity until it is unmuted again. Other severities are
+        /// not affected. Log calls may come from any thread, but change this from one thread only.
+        /// </summary>
+        public static void SetMuted(Severity severity, bool muted)
+        {
+            int bit = 1 << (int)severity;
+            _mutedSeverities = muted ? (_mutedSeverities | bit) : (_mutedSeverities & ~bit);
+        }
+
+        public static bool IsMuted(Severity severity) => (_mutedSeverities & (1 << (int)severity)) != 0;
     
         // Some helpers to make logging a bit easier
         public static void Info(string message, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string method = "")
@@ -78,6 +94,12 @@
         
         public static void Log(Severity severity, string message, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string method = "")
         {
+            // A muted severity reaches neither the listeners nor Unity's console.
+            if (IsMuted(severity))
+            {
+                return;
+            }
+
             string fileName = Path.GetFileName(file);
             string logLine = $"[{severity.ToString()}] [{fileName}:{line}:{method}]: {message}";
 
